The confirm form of the message dialog can only be answered from the keyboard with Enter, Escape, or by tabbing to the other button first. Users who expect a classic yes/no prompt press Y or N, and nothing happens. In confirm mode, the first letter of each button caption should pick that choice directly: Yes/No answers to Y and N, and a custom caption like "Save" answers to S. A letter must never be ambiguous. If both captions start with the same letter, or a caption does not start with a plain letter, that caption gets no shortcut. The single-button message form should keep responding only to Enter and Escape.

Today the dialog fills its two buttons from the constructor. The affirmative caption falls back to "Yes" or "OK" depending on `confirm`, and the negative one falls back to "No". Keyboard handling in `Content_KeyDown` returns straight away for anything that is not Enter or Escape, so the key is left unhandled. `HandleDialogKey` then maps only those two keys: Escape, or Enter with the negative button focused, calls `Hide`, and plain Enter calls `AcceptAndClose`. The only way to decline from the keyboard without Escape is to move focus onto `NegativeButton` and press Enter. A yes/no question therefore has no direct letter answer, even though its captions usually suggest one.

The letters have to come from the captions that are actually shown, not from fixed Y and N. `DialogService` passes custom `affirmativeText` and `negativeText` in confirm mode, and a fixed Y would be meaningless on a "Delete" button. So the constructor first keeps the resolved captions in locals and assigns those to `Content`, which behaves exactly as before. Only when `confirm` is set does it derive a key from each caption into two readonly fields. The single-button form keeps both fields at `VirtualKey.None`, so an "OK" dialog does not suddenly close on O.

The derivation takes the first character, upper-cases it invariantly and maps 'A' to 'Z' straight onto the enum. `VirtualKey.A` through `VirtualKey.Z` share the character codes, so the cast is exact. Anything else gives `VirtualKey.None`: a digit, punctuation, an accented letter, or an empty caption. Accented letters are excluded on purpose, because there is no single virtual key to match them against. If both captions resolve to the same key, the constructor clears both. Otherwise one letter could mean two opposite answers, and "Delete"/"Don't delete" would become a trap.

I put the matching in `HandleDialogKey` rather than only in the key event, because that method is internal precisely so the host can route keys into the dialog. Shortcuts then work along either path. It gets an early return for `VirtualKey.None`. Without it, a `None` passed in on a single-button dialog would equal the unset `_negativeKey` and hide. The negative letter sits in the same branch as Escape, and the affirmative letter sits next to plain Enter. Because the letters never coincide with Enter (13) or Escape (27), the precedence between branches never comes into play. `Content_KeyDown` widens its early-return filter to let the two shortcut keys through and still marks only the keys it acts on as handled. Its comment about other keys keeping normal routing stays true. The comments on the key handler and on `HandleDialogKey` are updated to name the letters.

Some examples with the default confirm captions. Pressing N today falls through the filter and does nothing. Afterwards it calls `Hide` and `Accepted` stays false. Pressing Y afterwards calls `AcceptAndClose`. With captions "Delete" and "Don't delete", both derive D, so both are cleared and D still does nothing, as today. In the non-confirm form, pressing O does nothing before and after, while Enter still accepts.

One edge I accept is that modifiers are not checked, so Ctrl+N would also decline. The dialog content holds only text and two buttons, with no text entry or other commands that such chords could belong to. I consider that harmless and avoid pulling in keyboard-state APIs. Focus on `NegativeButton` plus the affirmative letter still accepts, because the letter names the choice explicitly. The capture fixture and `DialogService` construct the dialog exactly as before and get the same captions.

Tests should pin down several cases through `HandleDialogKey`. Y accepts and N hides for a default confirm dialog. Custom captions map to their own first letters. Colliding first letters produce no shortcut. A caption starting with a non-letter produces none. A single-button dialog ignores letters and `VirtualKey.None`. Enter and Escape keep their current meaning, including Enter with `negativeFocused` set.

@@ -16,6 +16,10 @@
     /// </summary>
     public sealed partial class MessageDialog : HostedDialog
     {
+        // Letter shortcuts taken from the captions in confirm mode; VirtualKey.None means no shortcut.
+        private readonly VirtualKey _affirmativeKey;
+        private readonly VirtualKey _negativeKey;
+
         public MessageDialog(string title, string message, bool confirm = false, string? affirmativeText = null, string? negativeText = null)
         {
             this.InitializeComponent();
@@ -23,9 +27,24 @@
             Message.Text = message;
             // Example: confirm false with no texts gives a single OK button; confirm true gives
             // Yes and No. The negative caption is set even when that button stays hidden.
-            AffirmativeButton.Content = affirmativeText ?? (confirm ? "Yes" : "OK");
-            NegativeButton.Content = negativeText ?? "No";
+            string affirmative = affirmativeText ?? (confirm ? "Yes" : "OK");
+            string negative = negativeText ?? "No";
+            AffirmativeButton.Content = affirmative;
+            NegativeButton.Content = negative;
             NegativeButton.Visibility = confirm ? Visibility.Visible : Visibility.Collapsed;
+
+            // Example: Yes and No give Y and N. Captions sharing a first letter, or starting with
+            // anything but A to Z, get no shortcut so one key never means both choices.
+            if (confirm)
+            {
+                _affirmativeKey = ShortcutKeyFor(affirmative);
+                _negativeKey = ShortcutKeyFor(negative);
+                if (_affirmativeKey == _negativeKey)
+                {
+                    _affirmativeKey = VirtualKey.None;
+                    _negativeKey = VirtualKey.None;
+                }
+            }
 
             Opened += (_, _) => AffirmativeButton.Focus(FocusState.Programmatic); // Enter default affirmative
         }
@@ -37,28 +56,42 @@
         /// </summary>
         private void Negative_Click(object sender, RoutedEventArgs e) => Hide();
 
-        // Enter and Escape pressed inside the content; Enter on the negative button declines.
+        // Enter, Escape and the caption letters pressed inside the content; Enter on the negative
+        // button declines.
         private void Content_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Other keys return before being marked handled, so their normal routing is unchanged.
-            if (e.Key is not (VirtualKey.Enter or VirtualKey.Escape)) return;
+            bool shortcut = e.Key != VirtualKey.None && (e.Key == _affirmativeKey || e.Key == _negativeKey);
+            if (!shortcut && e.Key is not (VirtualKey.Enter or VirtualKey.Escape)) return;
             HandleDialogKey(e.Key, FocusManager.GetFocusedElement(this.XamlRoot) == NegativeButton);
             e.Handled = true;
         }
 
-        /// <summary>Escape, or Enter while the negative button has focus, closes without accepting;
-        /// Enter otherwise accepts. Internal so the host can route keys to this dialog.</summary>
+        /// <summary>Escape, Enter while the negative button has focus, or the negative caption's letter
+        /// closes without accepting; Enter otherwise, or the affirmative caption's letter, accepts.
+        /// Internal so the host can route keys to this dialog.</summary>
         internal void HandleDialogKey(VirtualKey key, bool negativeFocused = false)
         {
-            // Any key other than Enter or Escape falls through both branches and does nothing.
-            if (key == VirtualKey.Escape || (key == VirtualKey.Enter && negativeFocused))
+            // Any key other than Enter, Escape or a caption letter falls through both branches and
+            // does nothing. None is rejected first because unset shortcuts are None.
+            if (key == VirtualKey.None) return;
+            if (key == VirtualKey.Escape || key == _negativeKey || (key == VirtualKey.Enter && negativeFocused))
             {
                 Hide();
             }
-            else if (key == VirtualKey.Enter)
+            else if (key == VirtualKey.Enter || key == _affirmativeKey)
             {
                 AcceptAndClose();
             }
         }
+
+        // Maps a caption's first character to its letter key, e.g. "Yes" to VirtualKey.Y; anything
+        // outside A to Z gives VirtualKey.None.
+        private static VirtualKey ShortcutKeyFor(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return VirtualKey.None;
+            char first = char.ToUpperInvariant(caption[0]);
+            return first is >= 'A' and <= 'Z' ? (VirtualKey)first : VirtualKey.None;
+        }
     }
 }
